When a stat row shows its change arrow for a difference of zero, the arrow looks exactly like the one for a decrease: negative colour, upside down. Players comparing items are told a stat gets worse when it stays the same. A row prefab should be able to opt in to a distinct "no change" look with its own colour. Rows that do not opt in must look as they do today.

The arrow's look comes from two conditional expressions that both test direction > 0. Anything that fails the test takes m_NegColour and a rotation of 180, so zero and a real decrease share one look. The existing comment states this outright, so the behaviour is documented, but for a player it is misleading: an unchanged stat reads as a loss. The comparison list passes its own visibility flag and direction for each row. Whether it ever asks for a visible arrow with direction zero still has to be checked, but nothing here separates the two cases if it does.

I could simply treat zero as a third state everywhere, but that would silently alter every row that shows an arrow for zero now, in a colour no designer has picked. Hiding the arrow on zero is also possible, yet it overrides a caller that explicitly asked for it to be visible. The two existing colours are already serialized fields, so the natural place for the choice is the prefab: a checkbox that is off by default, and a neutral colour beside the other two. No caller has to pass anything new.

For the shape I reuse the same sprite turned by -90 degrees. The unrotated sprite stands for an increase and the half turn for a decrease, so it probably points up, and a clockwise quarter turn makes it point right. The left anchor is set one sprite height from the right edge, which makes the widget about square, so a quarter turn should still fit its space. That avoids a second sprite and leaves the anchor refresh as it is.

With direction 0 the present lines give m_NegColour and 180. The new lines give the same while m_ShowNeutralArrow is off, and m_NeutralColour with -90 when it is on. With direction 3 both give m_PosColour and 0, and with direction -2 both give m_NegColour and 180, whatever the checkbox says. Starting from the negative values and overriding them for the other two cases keeps that fallback easy to see.

The neutral colour starts as white, so a prefab saved before the field existed should get an opaque colour as soon as someone ticks the box; a default Color would be fully transparent and the arrow would probably vanish. The comments that describe an up/down arrow and the handling of zero need to match the new option. A test should pin colour and rotation for a positive, a zero and a negative direction with the option both off and on. It should also reuse one row, going from zero to positive, to confirm that the quarter turn does not linger, since rotation is assigned on every visible call.

@@ -1,6 +1,6 @@
 /*
  * Displays one stat row: a text value, an optional category icon, a background sprite toggled by
- * StatsList, and an optional up/down change arrow. Text goes to the split component when one is
+ * StatsList, and an optional up/down/neutral change arrow. Text goes to the split component when one is
  * assigned, else to the label. For stat keys the icon is found through the dialog.statsCategories
  * context, while comparison text takes the sprite name from the caller. ItemHasStatProperty is the
  * static check StatsList uses to decide whether a row is shown at all.
@@ -29,6 +29,12 @@
         private Color                               m_PosColour;
         [SerializeField]
         private Color                               m_NegColour;
+        [SerializeField]
+        [Tooltip("Show a direction of zero as a sideways arrow in the neutral colour instead of as a decrease.")]
+        private bool                                m_ShowNeutralArrow = false;
+        [SerializeField]
+        [Tooltip("Only used when Show Neutral Arrow is ticked.")]
+        private Color                               m_NeutralColour = Color.white;
 
         /// <summary>
         /// Public so StatsList can switch the row's shaded background on or off directly.
@@ -177,17 +183,30 @@
             mSpriteChangeIcon.gameObject.SetActive(true);
             mSpriteChangeIcon.alpha = 1;
             // The left edge sits one sprite height left of the right edge, and the anchors and
-            // widget are refreshed so the layout applies at once. A positive direction gives the
-            // positive colour and no rotation; zero or negative gives the negative colour turned
-            // 180 degrees.
+            // widget are refreshed so the layout applies at once.
             mSpriteChangeIcon.leftAnchor.Set( 1.0f, -mSpriteChangeIcon.height );
             mSpriteChangeIcon.ResetAnchors();
             mSpriteChangeIcon.MarkAsChanged();
             mSpriteChangeIcon.SetDirty();
             mSpriteChangeIcon.UpdateAnchors();
 
-            mSpriteChangeIcon.color = direction > 0 ? m_PosColour : m_NegColour;
-            float rotation = direction > 0 ? 0 : 180;
+            // A positive direction gives the positive colour and no rotation; a negative one gives
+            // the negative colour turned 180 degrees. Zero looks like a negative direction unless
+            // the neutral arrow is switched on for this row.
+            Color colour = m_NegColour;
+            float rotation = 180;
+            if (direction > 0)
+            {
+                colour = m_PosColour;
+                rotation = 0;
+            }
+            else if (direction == 0 && m_ShowNeutralArrow)
+            {
+                colour = m_NeutralColour;
+                rotation = -90;
+            }
+
+            mSpriteChangeIcon.color = colour;
 
             mSpriteChangeIcon.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
         }
